The rule that turns a set of collected values into a median is written out twice: once for history metrics and once for health scores. The two copies must agree on what to do with too few values and with an even count, but nothing keeps them aligned. Have that rule live in one place, with every computed result staying exactly as it is today.

Both median calculations end the same way. Once the values are gathered, each one compares the count with a minimum, returns `double.NaN` if there are too few, sorts, takes `valori.Count / 2` as the middle index, and either averages the middle pair or returns the middle value. The only real difference is the minimum. The history side uses `minimo`, which is 1 when `giorniIndietro` is 0 and `MisureMinimePerLato` otherwise, while the score side always uses `MisureMinimePerLato`. The worked example explaining the even case sits on only one of the copies.

That matters because the two results are meant to be the same kind of number. If someone changes how an even count is handled on one side and misses the other, history metrics and health scores quietly follow different definitions of a median, and nothing fails to compile. I want one private helper, `ValoreCentrale`, that takes the gathered values and the minimum and owns everything from the count check onwards. The explanation of the even case moves there with the arithmetic.

I considered going further and merging the gathering loops into one generic method as well. They are not quite the same, though: the history side drops values that are `double.NaN` before adding them, while the score side adds `p.Score` directly. A merged version would need accessors for the date and the value plus a decision about that filter, which costs more to read than it saves. Passing the minimum as a parameter keeps the one intended difference visible at each call, and the choice between 1 and `MisureMinimePerLato` stays with the history side, where the offset is known.

Two inputs show that the results hold. History values 3, 9, 5, 7 are sorted today to 3, 5, 7, 9, `mid` is 2, and the answer is (5 + 7) / 2.0, which is 6; the helper goes through the same steps and gives 6. A single value of 4 with `giorniIndietro` at 0 passes the minimum of 1 and gives 4 both before and after, whereas a single health score of 80 falls short of `MisureMinimePerLato` and gives `double.NaN` both before and after. An empty list is below either minimum, so it returns before any index is read.

The helper sorts the list it receives, just as the present code sorts its own. Both lists are filled only to compute this one number and are not read afterwards, so sorting in place is harmless, but I note it in the summary for any later caller. The assistant view model only calls `Componi(dati)`, and that signature is not involved. A test should go through `Componi` and pin an odd count, an even count and a past window with a single measurement, for a history metric and for the health score, so that both paths are held to the same rule.

@@ -484,31 +484,38 @@
                 if (!double.IsNaN(v)) valori.Add(v);
             }
             int minimo = giorniIndietro == 0 ? 1 : MisureMinimePerLato;
+            return ValoreCentrale(valori, minimo);
+        }
+
+        /// <summary>
+        /// Same window as Mediana, but every score counts and two values are always required.
+        /// </summary>
+        private static double MedianaSalute(List<HealthPoint> salute, DateTime? ultima, int giorniIndietro)
+        {
+            if (ultima == null) return double.NaN;
+            var riferimento = ultima.Value.AddDays(-giorniIndietro);
+            var valori = new List<double>();
+            foreach (var p in salute)
+            {
+                if (!DateTime.TryParse(p.Date, out var d)) continue;
+                if (Math.Abs((d.Date - riferimento).TotalDays) > FinestraGiorni) continue;
+                valori.Add(p.Score);
+            }
+            return ValoreCentrale(valori, MisureMinimePerLato);
+        }
+
+        /// <summary>
+        /// The median rule shared by Mediana and MedianaSalute: NaN with fewer than minimo values,
+        /// otherwise the middle one. It sorts the given list in place, so callers pass a list they
+        /// no longer need in its original order.
+        /// </summary>
+        private static double ValoreCentrale(List<double> valori, int minimo)
+        {
             if (valori.Count < minimo) return double.NaN;
             valori.Sort();
             int mid = valori.Count / 2;
             // Even counts average the middle pair: 3, 9, 5, 7 sorts to 3, 5, 7, 9 and gives
             // (5+7)/2 = 6.
-            return valori.Count % 2 == 0 ? (valori[mid - 1] + valori[mid]) / 2.0 : valori[mid];
-        }
-
-        /// <summary>
-        /// Same window as Mediana, but every score counts and two values are always required.
-        /// </summary>
-        private static double MedianaSalute(List<HealthPoint> salute, DateTime? ultima, int giorniIndietro)
-        {
-            if (ultima == null) return double.NaN;
-            var riferimento = ultima.Value.AddDays(-giorniIndietro);
-            var valori = new List<double>();
-            foreach (var p in salute)
-            {
-                if (!DateTime.TryParse(p.Date, out var d)) continue;
-                if (Math.Abs((d.Date - riferimento).TotalDays) > FinestraGiorni) continue;
-                valori.Add(p.Score);
-            }
-            if (valori.Count < MisureMinimePerLato) return double.NaN;
-            valori.Sort();
-            int mid = valori.Count / 2;
             return valori.Count % 2 == 0 ? (valori[mid - 1] + valori[mid]) / 2.0 : valori[mid];
         }
 
